The pause panel records the game state it interrupts in `preState`, but nothing ever uses that value. The pause request can also arrive again while the panel is already open. When it does, the recorded state is overwritten with QPAUSE and the ads are shown a second time.

Back should return the game to the state it was in when the pause first opened. A repeated pause request should only resync the slider and sound toggles. Button names that arrive while the panel is closed should have no effect, so play cannot be resumed when nothing is paused.

Today `ShowQPause` does six things every time "ShowQPause" is broadcast. It copies `GameData.sensitivityValue` into the slider, stores `GameData.gameState` in `preState`, switches the state to `GameState.QPAUSE` and activates the panel. It then picks the visible music toggle from `GameData.isSound` and calls `U3dCallAndroid.showAllAds()`. The Back branch of `QPauseBtnResponse` hides the panel, saves the sensitivity and broadcasts "ShowPlay" with true. The Exit branch clears game data, hides the panel and broadcasts the equipped, common and play screens. `preState` is written in exactly one place and read nowhere, so the state that was interrupted is thrown away.

That would be harmless if the pause could only open from plain gameplay and only once. Nothing in `ShowQPause` enforces either condition. Suppose the panel is open and the pause request fires again, for example a second pause trigger or the app losing focus while already paused. Then `preState` is set to `GameState.QPAUSE`, because that is what `GameData.gameState` holds at that moment, and the ads call runs a second time. The value that was meant to remember the interrupted state now only remembers the pause.

Here is one case with values. The game is in GAMEPLAY and "ShowQPause" is broadcast twice. Under the present lines, `preState` is GAMEPLAY after the first call and QPAUSE after the second, and `showAllAds` has run twice. Back then relies entirely on "ShowPlay". After the change, the first call records GAMEPLAY, sets QPAUSE, activates the panel and shows ads once. The second call only resyncs the slider and toggles and leaves `preState` at GAMEPLAY. Back hides the panel, saves sensitivity, broadcasts "ShowPlay" and sets `GameData.gameState` back to GAMEPLAY.

To recognise a repeated open, I could test `GameData.gameState == GameState.QPAUSE`, but I do not trust that test. The Exit branch ends with "ShowPlay" false, and that handler probably does not put the state back to gameplay. After an exit the state could therefore still read QPAUSE, and the next real pause would be mistaken for a repeat. A private `isShowing` flag owned by this class avoids that dependency. It becomes true when the panel actually opens and false on both Back and Exit, the only two ways this class closes the panel.

For Back, the existing comment says that resuming goes through `QPlay.ShowPlay(true)`, which sets the state to GAMEPLAY. I keep that broadcast so whatever else "ShowPlay" does still happens. After it, I assign `preState` to `GameData.gameState`. When the pause was taken from GAMEPLAY this changes nothing, since the value is the same. When it was taken from another state, the game returns there instead of being forced into GAMEPLAY. Restoring before the broadcast would not work, because the broadcast would overwrite it. The comment above the broadcast has to be reworded, and so does the header, which describes Back only as resuming through "ShowPlay".

The repeated-open path still copies the slider value and refreshes the music toggles, so the panel stays in step with `GameData` if something changed in between. It skips the state switch, the panel activation and the ads. To keep the toggle logic in one place, I move the existing if/else on `GameData.isSound` into a private helper that both paths call. It is private, so nothing elsewhere depends on its name. I leave the two music button branches alone: they set the toggles directly and already behave correctly.

`QPauseBtnResponse` gets an early return when `isShowing` is false. The buttons live on the panel, so in normal use nothing changes. The guard matters if a "BackBtn" or "ExitBtn" name reaches the handler while the panel is closed. Today that would broadcast "ShowPlay" true, or clear all game data, in the middle of a round. The music buttons fall under the same guard. That is consistent, since their effect is only meant to be reachable from the open panel.

Some things stay as they are. The slider is still wired to `OnSensitivityQPause`, which writes `GameData.sensitivityValue` live. Back and Exit still save that value through `GameData.saveSensitivityValue`. Exit still calls `ClearAll`, `ClearEffect` and the three broadcasts in the same order. Exit does not restore `preState`, because the player is leaving the round and the screens it broadcasts probably set their own state. Its only new line clears `isShowing`, so that the next pause opens normally.

One edge case is a Back press when `preState` somehow holds QPAUSE. With the guard in `ShowQPause` that cannot happen through this class, because the state is only captured on a real open, when the panel was not showing. Another is a scene reload that creates a fresh component. There `isShowing` starts false, which matches a panel that is not open.

A test should pin down four behaviours. Opening from GAMEPLAY, broadcasting "ShowQPause" a second time and pressing Back leaves `GameData.gameState` at GAMEPLAY and calls the ads once. Opening from a different state and pressing Back returns to that state after "ShowPlay" has run. Sending "BackBtn" or "ExitBtn" with the panel closed neither broadcasts nor clears data. After Exit, a new pause records the current state again rather than being treated as a repeat.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game pause panel and handles its buttons, which arrive by name through
- * "QPauseBtnResponse". Opening switches the state to QPAUSE, syncs the sensitivity slider and the
- * sound toggle with GameData, and shows ads. Back resumes play through "ShowPlay". Exit clears
- * game data and broadcasts the equipped and common screens. Sensitivity is saved on both Back and
- * Exit.
+ * "QPauseBtnResponse" and are ignored while the panel is closed. Opening switches the state to
+ * QPAUSE, syncs the sensitivity slider and the sound toggle with GameData, and shows ads; a
+ * repeated open while already paused only resyncs the panel. Back resumes play through
+ * "ShowPlay" and then restores the state recorded on opening. Exit clears game data and
+ * broadcasts the equipped and common screens. Sensitivity is saved on both Back and Exit.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject musicOn;
 	public UISlider sensitivity;
 	private GameState preState;
+	// True from a real open until Back or Exit closes the panel.
+	private bool isShowing;
 	// Use this for initialization
 	void Start () {
 		Messenger<string>.AddListener("QPauseBtnResponse", QPauseBtnResponse);
@@ -28,9 +31,24 @@
 	public void ShowQPause()
 	{
 		sensitivity.sliderValue=GameData.sensitivityValue;
+		if(isShowing)
+		{
+			// Already paused: keep the state recorded when the panel first opened, otherwise
+			// preState would become QPAUSE and Back would leave the game paused.
+			RefreshMusicToggles();
+			return;
+		}
+		isShowing=true;
 		preState=GameData.gameState;
 		GameData.gameState=GameState.QPAUSE;
 		qPause.SetActiveRecursively(true);
+		RefreshMusicToggles();
+		
+		U3dCallAndroid.showAllAds();
+	}
+	
+	private void RefreshMusicToggles()
+	{
 		if(GameData.isSound)
 		{
 			musicOff.SetActiveRecursively(false);
@@ -41,8 +59,6 @@
 			musicOff.SetActiveRecursively(true);
 			musicOn.SetActiveRecursively(false);
 		}
-		
-		U3dCallAndroid.showAllAds();
 	}
 	
 	public void OnSensitivityQPause()
@@ -52,13 +68,20 @@
 
 	public void QPauseBtnResponse(string btnname)
 	{
+		if(!isShowing)
+		{
+			return;
+		}
 		if("BackBtn".Equals(btnname))
 		{
+			isShowing=false;
 			qPause.SetActiveRecursively(false);
 			GameData.saveSensitivityValue(GameData.sensitivityValue);
-			// Play resumes through QPlay.ShowPlay(true), which sets GameData.gameState back to
-			// GAMEPLAY.
+			// Play resumes through QPlay.ShowPlay(true), which sets GameData.gameState to
+			// GAMEPLAY; the state recorded when the pause opened is put back afterwards so a pause
+			// taken from any other state returns to it.
 			Messenger<bool>.Broadcast("ShowPlay", true);
+			GameData.gameState=preState;
 		}
 		else if("MusicOnBtn".Equals(btnname))
 		{
@@ -78,6 +101,7 @@
 		{
 			GameData.ClearAll();
 			GameData.ClearEffect();
+			isShowing=false;
 			qPause.SetActiveRecursively(false);
 			GameData.saveSensitivityValue(GameData.sensitivityValue);
 			Messenger<bool>.Broadcast("ShowQEquiped", true);
